The reminder summary offers the view one list of unpaid bills, and it always holds every bill. For a biller with a long backlog, the bills take over the summary and push everything else away. The summary should also offer a short list with only the first three unpaid bills, a way for the user to expand it to all of them and collapse it again, and the number of bills left out. The short list must stay correct while bills come and go. The existing full list, title and description should keep working from all unpaid bills, as today.

The summary exposes its bills through UnpaidBills, which simply returns the projection built in Populate. That projection wraps this.biller.UnpaidBills and creates one UnpaidBillViewModel per Bill, so the view gets exactly as many rows as the biller has unpaid bills. Nothing here lets the view ask for fewer. A biller with twelve open bills yields twelve rows on something that is meant to be a summary.

The view could perhaps cut the list itself, but then it would also have to work out how many bills it hides, when to offer the expansion, and how to keep up with changes in the projection. All the facts needed for that already live in this class: it holds the projection and it hears every CollectionChanged event. I think the decision belongs here, and the view should only bind to the outcome.

The obvious shortcut is to make UnpaidBills itself return the short list. I reject that, because the header says the title, HasUnpaidBills and Description depend on the count, and any existing binding to UnpaidBills rightly expects all the bills. A separate VisibleUnpaidBills leaves the full list alone. A view that does not adopt the new property sees no difference in its rows.

Another option is to filter what goes into the projection, by handing it only the first bills from the biller. That would make the projection's count wrong for everything that counts all bills, and expanding would mean building a new projection with new row view models. Keeping the one projection and selecting from it is cheaper, and both lists then share the same UnpaidBillViewModel instances. Select therefore works the same for a row from either list, since it only reads unpaidBill.Bill.

For the type of the short list I stay with ObservableCollection, the type UnpaidBills already has. A plain sequence rebuilt on each read would be less code, but the view would have to replace all its rows whenever one bill changes. With an observable list that I adjust in place, a single paid bill leads to a removal and perhaps one insertion, and the other rows stay put.

The adjustment runs in two passes. The first goes backwards through the short list and removes every entry whose index in the projection is negative or lies beyond the allowed count. The second walks the projection up to the allowed count and puts each bill at its own position if it is not there yet. Before inserting, it calls Remove on the bill, which does nothing for an absent one and takes a misplaced one out of its old position. This covers a reordering without a special case, and I do not have to interpret the kind of collection change that arrived.

Take five unpaid bills A to E. Under the present lines UnpaidBills holds all five and there is nothing else to bind to. With the new lines UnpaidBills still holds five, VisibleUnpaidBills holds A, B and C, HiddenBillCount is 2 and CanToggleBills is true. After the toggle the visible list holds all five, HiddenBillCount is 0 and ShowsAllBills is true. A second toggle removes E and then D, which brings back A, B, C.

Now suppose A is paid while the list is collapsed. The projection becomes B, C, D, E. The first pass removes A, because its index is now -1, and keeps B and C at indexes 0 and 1. The second pass finds those two in place and inserts D at index 2, so the user sees B, C, D with one bill hidden. If a new bill N arrives at the front of the original five instead, C moves to index 3 and is dropped, N goes in at 0, and the list reads N, A, B with three hidden.

The boundary needs care. With exactly three bills the short list already shows all of them, so CanToggleBills compares with a strict greater-than and is false. With four bills it is true and one bill is hidden. ToggleBills returns early when CanToggleBills is false. That keeps a stray command from flipping an invisible state for a small list, and it also covers the time before load and after disposal, when unpaidBills is null.

I have to decide what happens to an expanded list that shrinks to three or fewer. I keep the user's choice. The toggle disappears because there is nothing to collapse, and if a fourth bill shows up later, the list is still expanded and the toggle returns. Resetting the state there would hide a bill the user has effectively asked to see. The state lives in the view model only and is not stored anywhere, so a fresh summary starts collapsed.

Order matters in OnBillsCollectionChanged. It raises a change for every property with an empty name, and bindings probably read HiddenBillCount again at that point. That value is the projection's count minus the visible list's count, so the short list has to be brought up to date first; otherwise the number would briefly be off. In Populate I likewise fill the short list before subscribing and before the empty-name notification goes out, so the first read after load is already consistent. The toggle raises only the three properties it affects, since the list reports its own changes.

On disposal the short list is released together with the projection. The handler is detached before that, so no refresh can run against a null field. I only drop the reference and do not clear the list, because clearing would make a view that is still bound redraw its rows on the way out. HiddenBillCount checks unpaidBills first and returns 0 once it is null, so it never touches the missing list.

For the command I use the generic Command with object as its argument, since the constructor already builds SelectCommand from the generic form and a method. The toggle ignores its parameter, so a button without a command parameter should be fine. I expose HiddenBillCount as a plain number and add no text, because a label such as how many more bills there are needs a localized string, and that belongs with the view and the resources. The view itself still has to bind to the new properties before users see any of this.

A test should load a biller with five bills and check the first three in order, the hidden count of 2, and that UnpaidBills still has five. It should then toggle twice and compare the list each time. Removing the first bill and inserting one at the front while collapsed pin down the refresh, and checking that the surviving rows are the same instances guards against a rebuild. Three and four bills cover the boundary, and a toggle before load should change nothing.

@@ -4,6 +4,11 @@
  * UnpaidBillViewModel. Any change to that collection re-raises every property, because the title,
  * HasUnpaidBills and Description depend on the count. Biller changes re-raise only the properties
  * that read them, and disposal detaches both handlers and disposes the projection.
+ *
+ * VisibleUnpaidBills is a short list for display. It holds the first few entries of UnpaidBills
+ * until the user expands it with ToggleBillsCommand, and it shares the view models of the
+ * projection. Title, HasUnpaidBills and Description always count all unpaid bills, whether they
+ * are visible or not.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -17,11 +22,19 @@
 {
 	public class SummaryViewModel : ViewModel
 	{
+		#region Constants
+
+		// Number of unpaid bills that are visible while the list is collapsed.
+		private const int PreviewBillCount = 3;
+
+		#endregion
+
 		#region Constructors
 
 		public SummaryViewModel()
 		{
 			selectCommand = new Command<UnpaidBillViewModel>(Select);
+			toggleBillsCommand = new Command<object>(ToggleBills);
 		}
 
 		#endregion
@@ -33,6 +46,14 @@
 		public ICommand SelectCommand
 		{
 			get { return selectCommand; }
+		}
+
+		private readonly ICommand toggleBillsCommand;
+
+		// Expands the visible bills to all unpaid bills, or collapses them again.
+		public ICommand ToggleBillsCommand
+		{
+			get { return toggleBillsCommand; }
 		}
 
 		#endregion
@@ -130,6 +151,48 @@
 			get { return unpaidBills; }
 		}
 
+		private ObservableCollection<UnpaidBillViewModel> visibleBills;
+
+		// The first PreviewBillCount entries of UnpaidBills, or all of them while the list is
+		// expanded. Null before load, like UnpaidBills.
+		public ObservableCollection<UnpaidBillViewModel> VisibleUnpaidBills
+		{
+			get { return visibleBills; }
+		}
+
+		private bool showsAllBills;
+
+		public bool ShowsAllBills
+		{
+			get { return showsAllBills; }
+		}
+
+		// False when all bills fit into the collapsed list, so that there is nothing to expand or
+		// collapse.
+		public bool CanToggleBills
+		{
+			get { return unpaidBills != null && unpaidBills.Count > PreviewBillCount; }
+		}
+
+		// Number of unpaid bills that VisibleUnpaidBills leaves out at the moment.
+		public int HiddenBillCount
+		{
+			get
+			{
+				if (unpaidBills != null)
+				{
+					return unpaidBills.Count - visibleBills.Count;
+				}
+
+				return 0;
+			}
+		}
+
+		public bool HasHiddenBills
+		{
+			get { return HiddenBillCount > 0; }
+		}
+
 		#endregion
 
 		#region Overrides
@@ -156,6 +219,7 @@
 				unpaidBills.CollectionChanged -= OnBillsCollectionChanged;
 				unpaidBills.Dispose();
 				unpaidBills = null;
+				visibleBills = null;
 			}
 
 			base.OnDisposed();
@@ -178,6 +242,9 @@
 					this.biller.PropertyChanged += OnBillerPropertyChanged;
 
 					unpaidBills = new ProjectedObservableCollection<Bill, UnpaidBillViewModel>(this.biller.UnpaidBills, b => new UnpaidBillViewModel(this.biller, b));
+					visibleBills = new ObservableCollection<UnpaidBillViewModel>();
+					RefreshVisibleBills();
+
 					unpaidBills.CollectionChanged += OnBillsCollectionChanged;
 
 					OnPropertyChanged("");
@@ -188,6 +255,60 @@
 		private void Select(UnpaidBillViewModel unpaidBill)
 		{
 			Navigator.ViewReminderBill(biller, unpaidBill.Bill);
+		}
+
+		private void ToggleBills(object parameter)
+		{
+			// Also covers the time before load and after disposal, when there are no bills.
+			if (!CanToggleBills)
+			{
+				return;
+			}
+
+			showsAllBills = !showsAllBills;
+			RefreshVisibleBills();
+
+			OnPropertyChanged("ShowsAllBills");
+			OnPropertyChanged("HiddenBillCount");
+			OnPropertyChanged("HasHiddenBills");
+		}
+
+		// Brings visibleBills in line with unpaidBills. The list is adjusted in place, so that rows
+		// which stay visible are not replaced.
+		private void RefreshVisibleBills()
+		{
+			var count = unpaidBills.Count;
+
+			if (!showsAllBills && count > PreviewBillCount)
+			{
+				count = PreviewBillCount;
+			}
+
+			// Drops the bills that are gone or have moved out of the visible range.
+			for (var i = visibleBills.Count - 1; i >= 0; i--)
+			{
+				var index = unpaidBills.IndexOf(visibleBills[i]);
+
+				if (index < 0 || index >= count)
+				{
+					visibleBills.RemoveAt(i);
+				}
+			}
+
+			// Puts every bill of the visible range at its position.
+			for (var i = 0; i < count; i++)
+			{
+				var unpaidBill = unpaidBills[i];
+
+				if (i < visibleBills.Count && visibleBills[i] == unpaidBill)
+				{
+					continue;
+				}
+
+				// Takes out a bill that is visible at another position; does nothing for a new one.
+				visibleBills.Remove(unpaidBill);
+				visibleBills.Insert(i, unpaidBill);
+			}
 		}
 
 		#endregion
@@ -214,6 +335,9 @@
 
 		private void OnBillsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
+			// Runs first, because HiddenBillCount compares both lists.
+			RefreshVisibleBills();
+
 			OnPropertyChanged("");
 		}
 
